The motion statement's Base, Tool and ExternalTCP properties can only be changed through the generic property lookup by name, and ExternalTCP cannot even be read in a typed way. Job map commands should be able to read and set all three directly.

The constructor creates three properties on the statement: "Base" and "Tool" typed as IRobotFrame, and "ExternalTCP" typed as bool with a default of false. Only Base and Tool have typed accessors, and both are read-only. Each looks up the property by name and casts its value. To assign a frame, or to read or switch the external TCP flag, a job map command has to repeat the string name and do the cast itself. That spreads the property names around the code and makes ExternalTCP the odd one out.

I will give Base and Tool setters and add a typed ExternalTCP property with a getter and a setter. The getter follows the existing pattern: GetProperty(name)?.Value, with `as bool?` and a fallback to false. The three setters share one small private helper. It looks the property up and assigns its Value only if the property exists, which matches how the getters already tolerate a missing property through `?.`. I prefer this to keeping references to the IProperty objects from the constructor. The getters already go through GetProperty, so the setters should too, and the statement then holds no extra state.

Edge cases. Setting Base or Tool to null stores null, and the getter then returns null, just as it does for an unset frame today. If the ExternalTCP value is ever something other than a bool, the getter falls back to false instead of throwing. The existing getters keep their bodies, so the subclasses CircStatement, LinStatement, PtpHomeStatement and PtpStatement behave the same unless they start using the new setters. If IPositionStatement declares Base or Tool as get-only, a class property with an added setter still satisfies it. This should probably be checked for ExternalTCP as well.

Examples. On a freshly built statement, ExternalTCP today can only be read as GetProperty("ExternalTCP").Value, which gives the boxed false. With the new property it reads false directly. After ExternalTCP = true it reads true. Assigning a frame through Base = frame makes the existing Base getter return that same frame. A test should pin down this round trip for all three properties, and also check that a fresh statement reports ExternalTCP as false.

@@ -38,11 +38,22 @@
         public IRobotFrame Base
         {
             get { return GetProperty("Base")?.Value as IRobotFrame; }
+            set { SetPropertyValue("Base", value); }
         }
 
         public IRobotFrame Tool
         {
             get { return GetProperty("Tool")?.Value as IRobotFrame; }
+            set { SetPropertyValue("Tool", value); }
+        }
+
+        /// <summary>
+        /// The tool frame is fixed in the cell and the robot carries the part
+        /// </summary>
+        public bool ExternalTCP
+        {
+            get { return GetProperty("ExternalTCP")?.Value as bool? ?? false; }
+            set { SetPropertyValue("ExternalTCP", value); }
         }
 
         /// <summary>
@@ -88,5 +99,14 @@
             }
             m_JobMapCommand.ProcessSimulationNode(executor);
         }
+
+        private void SetPropertyValue(string name, object value)
+        {
+            var prop = GetProperty(name);
+            if (prop != null)
+            {
+                prop.Value = value;
+            }
+        }
     }
 }
